The follow camera can be turned by dragging, but there is no way to change how far it sits from the player. `backDis` is set once and never changes while playing. Mouse scrolling and two-finger pinches on a touch screen do nothing, so a player cannot pull in for a close look or back out to see more of the scene.

The player should be able to zoom in and out with the scroll wheel, and with a pinch on touch devices. The distance should stay within configurable limits. Zooming should not happen when the pointer is over the UI, which matches how dragging already behaves. Each camera should be able to turn zoom off.

Today the camera's distance from its focus comes only from `backDis`. `GetDesired` places the camera at `focus + orbit * new Vector3(0, 0, -backDis)`. Each frame `GameUpdate` lerps the transform toward that pose. The only input the class reads is the left mouse button in `UpdateDrag`, which changes `m_deltX` and, unless `cameraType` is `fixedY`, `m_deltY`. Nothing ever writes `backDis` after setup. `FreeCamera` sets it to 2 when it adds the component. So the distance is frozen for the whole session, while yaw and pitch are fully interactive and pitch even has its own `deltaY_Min`/`deltaY_Max` range.

The clean fix is to treat distance the way pitch is treated. It gets a public value, a public min and max, and input that nudges the value and then clamps it. I'll add `backDis_Min` and `backDis_Max`, named in the same style as `deltaY_Min`/`deltaY_Max`, with defaults of 1 and 5. Those bracket the 2 that `FreeCamera` assigns and the class default of 2. I'll also add `zoomSpeed` (distance per scroll notch, default 0.25) and an `enableZoom` switch. A fixed `PinchZoomSpeed` of 0.01 units per pixel of finger-distance change sits beside `DragSpeed`. It is a const for the same reason `DragSpeed` is: it is a pixel-to-world conversion rather than a per-scene tuning knob.

Zoom only changes `backDis`. It does not move the transform directly. `GetDesired` already reads `backDis` every frame, so the existing lerp in `GameUpdate` eases the camera to the new distance at the `camTween` rate. `refreshCamFocusToPlayerPos` snaps straight to it. I considered moving the transform along its forward axis instead. That would fight the lerp, which would pull it back to the old `backDis` pose on the next frame, and it would not survive a snap. Changing the stored distance is the only approach consistent with how the class works.

For the wheel I use `Input.mouseScrollDelta.y` rather than `Input.GetAxis("Mouse ScrollWheel")`. It is part of the same `Input` class the file already uses, and it does not depend on an axis existing in the project's input settings. A positive value (scrolling up) shortens the distance, which is the common convention for bringing the camera closer. For example, with `backDis` 2 and one notch up, the present code leaves the distance at 2. The new code sets `backDis` to 2 − 1 × 0.25 = 1.75, and the camera glides in over the next few frames. Three notches down from 4.5 would give 5.25, which clamps to 5.

For pinching, I track the distance between `Input.GetTouch(0)` and `Input.GetTouch(1)` while exactly two touches are down. The change since the previous frame, times `PinchZoomSpeed`, feeds the same clamp. Fingers moving apart make the distance grow, and `(_lastPinchDis - dis)` is then negative, so `backDis` shrinks and the camera comes closer. That matches the usual pinch-to-zoom feel. As an example, fingers spreading from 200 to 300 pixels in one frame give (200 − 300) × 0.01 = −1, so `backDis` goes from 2 to 1, exactly at `backDis_Min`. A wider spread would stay clamped at 1. On the first frame that two touches appear there is no previous distance, so I only record it and don't zoom. Otherwise a stale `_lastPinchDis` from an earlier pinch would cause a jump.

Touches are probably also reported as mouse button 0, which is Unity's default touch-to-mouse simulation. If so, a pinch would also rotate the camera through `UpdateDrag` as the first finger moves. To avoid that, the pinch branch clears `_dragging`, and `GameUpdate` calls `UpdateZoom` before `UpdateDrag`, so the cleared flag takes effect in the same frame. After one finger lifts, the camera does not resume rotating until a fresh press. `UpdateDrag` only sets `_dragging` on `GetMouseButtonDown`. That seems right: a leftover finger from a pinch should not suddenly start orbiting.

The UI rule has to match dragging. `UpdateDrag` already checks `UIHelper.RayOverUI` against the four canvases (`Canvas`, `RootCanvas`, `CanvasFront`, `MessageBoxCanvas_2d`) when a press starts. I'll move that exact call into a small private helper and use it in three places: the drag press, each scroll event, and the start of a pinch. That way the list of canvases lives in one spot. For the wheel, the check runs only when there is a non-zero scroll, so a scroll list in a panel does not also zoom the scene. For a pinch, the decision is made once when the two touches begin and is kept until they end, the same way a drag decides once at press. `RayOverUI` probably tests the current pointer or first touch position. That is good enough for a pinch that starts with a finger on a panel.

When `enableZoom` is false, `UpdateZoom` resets its pinch state and returns at once. `backDis` is then never touched, and two-finger input is left to `UpdateDrag` exactly as it is now. This gives scenes such as `FreeCameraFriend` a way to keep a fixed framing. I default `enableZoom` to true because zooming is the point of the request, and both subclasses inherit the default.

One edge case is a `backDis` set outside the new range, say 8 with the default max of 5. I don't clamp it at start-up, so existing placements keep exactly the distance they were given. The first zoom input clamps it, though, so a single upward notch would jump from 8 to 5 rather than to 7.75. Callers that want a larger distance should raise `backDis_Max` along with it. A `backDis_Min` larger than `backDis_Max` is a misconfiguration; `Mathf.Clamp` then returns `backDis_Min` when the value is below it and `backDis_Max` otherwise, matching what the pitch clamp already does for its own range.

Zooming works without a player, just as dragging does, because `UpdateZoom` runs before the `player == null` early return. I'll update that comment and the file header so both mention distance as well as angles. The class summary also gains the range and the zoom inputs. None of the existing fields, `refreshCamFocusToPlayerPos`, or the overridden hooks change signature. The assignments `FreeCamera` makes to `backDis`, `UpOffset`, `m_deltX`, `m_deltY` and the pitch range compile and behave as before.

A test should pin down a few behaviours. One scroll notch up from 2 gives 1.75. Repeated scrolling stops at `backDis_Min` and `backDis_Max`. A pinch that spreads the fingers lowers `backDis` and does not change `m_deltX`. The first frame of a pinch leaves `backDis` unchanged. With `enableZoom` false, neither scroll nor pinch changes `backDis`. A scroll or a pinch starting over one of the four canvases leaves the distance alone. A test should also check that after a zoom, `refreshCamFocusToPlayerPos` puts the camera exactly `backDis` from the raised focus point.

@@ -1,5 +1,6 @@
 /*
- * Orbits a follow camera around player. GameUpdate first turns mouse drags into yaw m_deltX and
+ * Orbits a follow camera around player. GameUpdate first turns the scroll wheel or a two-finger pinch
+ * into distance backDis and mouse drags into yaw m_deltX and
  * pitch m_deltY, then GetDesired places the camera backDis behind a focus point raised by UpOffset
  * and picks a rotation by CamerStyleInRpgMode. The transform eases toward that pose each frame,
  * while refreshCamFocusToPlayerPos snaps to it at once.
@@ -30,19 +31,23 @@
 }
 
 /// <summary>
-/// 跟随摄像机: 绕着目标 (player) 转, 距离 backDis, 焦点抬高 UpOffset, 左右角 m_deltX, 俯仰角 m_deltY (限制在 deltaY_Min..deltaY_Max);
-/// 在场景上拖动时转动, 每帧以 camTween 的速度过渡到该在的位置
+/// 跟随摄像机: 绕着目标 (player) 转, 距离 backDis (限制在 backDis_Min..backDis_Max), 焦点抬高 UpOffset, 左右角 m_deltX, 俯仰角 m_deltY (限制在 deltaY_Min..deltaY_Max);
+/// 在场景上拖动时转动, 滚轮或两指捏合时拉近拉远 (enableZoom), 每帧以 camTween 的速度过渡到该在的位置
 /// </summary>
 public class CameraFreeBasic : ViewBasic
 {
     public GameObject player;
     public float backDis = 2f;
+    public float backDis_Min = 1f;
+    public float backDis_Max = 5f;
     public float UpOffset = 0.5f;
     public float m_deltX = 0f;
     public float m_deltY = 4f;
     public float deltaY_Min = -5f;
     public float deltaY_Max = 30f;
     public float camTween = 10f;
+    public bool enableZoom = true;
+    public float zoomSpeed = 0.25f;     // 滚轮转一格改变的距离
     public Enum_CameraType cameraType = Enum_CameraType.fixedY;
     public Enum_CamerStyleInRpgMode CamerStyleInRpgMode = Enum_CamerStyleInRpgMode.lookPlayer;
 
@@ -54,6 +59,15 @@
     private bool _dragging = false;
     private Vector3 _lastPos;
 
+    /// <summary>
+    /// Pinching two fingers 100 pixels closer moves the camera 1 unit further away.
+    /// </summary>
+    private const float PinchZoomSpeed = 0.01f;   // 两指距离变化一个像素改变的距离
+
+    private bool _pinchStarted = false;     // 当前有两指按下
+    private bool _pinching = false;         // 这次两指按下时不在界面上, 可以缩放
+    private float _lastPinchDis;
+
     protected override void GameAwake()
     {
     }
@@ -68,8 +82,9 @@
 
     protected override void GameUpdate()
     {
+        UpdateZoom();
         UpdateDrag();
-        // Drag is read even with no player, so the angles can change before a target is set.
+        // Drag and zoom are read even with no player, so the angles and distance can change before a target is set.
         if (player == null)
         {
             return;
@@ -128,14 +143,63 @@
         }
     }
 
+    // 滚轮或两指捏合改变距离 (点在界面上时不缩放)
+    private void UpdateZoom()
+    {
+        if (!enableZoom)
+        {
+            _pinchStarted = false;
+            _pinching = false;
+            return;
+        }
+        if (Input.touchCount == 2)
+        {
+            float dis = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+            if (!_pinchStarted)
+            {
+                // Like a drag, a pinch that starts over the UI does not zoom.
+                _pinchStarted = true;
+                _pinching = !IsPointerOverSceneUI();
+            }
+            else if (_pinching)
+            {
+                // Fingers moving apart make dis grow, which shortens backDis and brings the camera closer.
+                ZoomBy((_lastPinchDis - dis) * PinchZoomSpeed);
+            }
+            _lastPinchDis = dis;
+            // Two fingers only zoom; the first finger must not also turn the camera.
+            _dragging = false;
+            return;
+        }
+        _pinchStarted = false;
+        _pinching = false;
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f && !IsPointerOverSceneUI())
+        {
+            // Scrolling up (positive) brings the camera closer: one notch from 2 gives 1.75.
+            ZoomBy(-scroll * zoomSpeed);
+        }
+    }
+
+    private void ZoomBy(float amount)
+    {
+        backDis = Mathf.Clamp(backDis + amount, backDis_Min, backDis_Max);
+    }
+
+    // Input that starts over any of these canvases neither drags nor zooms the camera.
+    private bool IsPointerOverSceneUI()
+    {
+        return UIHelper.RayOverUI(Enum_Canvas.Canvas.ToString(), Enum_Canvas.RootCanvas.ToString(),
+            Enum_Canvas.CanvasFront.ToString(), Enum_Canvas.MessageBoxCanvas_2d.ToString());
+    }
+
     // 拖动转动摄像机 (点在界面上时不转)
     private void UpdateDrag()
     {
         if (Input.GetMouseButtonDown(0))
         {
             // A press that starts over any of these canvases does not drag the camera.
-            _dragging = !UIHelper.RayOverUI(Enum_Canvas.Canvas.ToString(), Enum_Canvas.RootCanvas.ToString(),
-                Enum_Canvas.CanvasFront.ToString(), Enum_Canvas.MessageBoxCanvas_2d.ToString());
+            _dragging = !IsPointerOverSceneUI();
             _lastPos = UIHelper.GetClickPos();
         }
         else if (_dragging && Input.GetMouseButton(0))
